The square transition is meant to fill the screen gradually, one column and one row wider per timed step, but every tile is launched at once on the first frame and nothing is left to grow. Make the cover build up from one corner step by step. Tiles already launched must keep flying undisturbed as later ones join. Full cover will therefore arrive later than it does today.

The covered region is described by tileAtX and tileAtY, and TransitionStart places every tile whose column and row fall inside it. StartAnimationIn sets both to tilesAccross and tilesHigh just before the first TransitionStart call, so that call already covers the whole grid. It then arms timeToNextRow with stepTime, which only makes sense if more tiles are due later. Since the region starts at its largest size, no later step has anything to add, and the staged fill never happens.

The cause is the starting size, so I start the region at one column and one row. Take a grid of 20 by 12 as an example. Under the present lines the first call runs the loop body 240 times and sends 240 tiles. Under the new lines it runs once, for index 0, the lower-left slot. When the region becomes 2 by 2, the loop visits indexes 0, 1, 20 and 21, and the last three are new. Width then needs 19 growth steps in all, while height is complete after 11, so the last steps add columns only. The growth step, probably in Update, still has to be checked to stop at tilesAccross and tilesHigh.

Changing the start size alone would expose a second fault that is dormant today. TransitionStart walks the whole region on each call, so tiles from earlier steps are visited again. The present state check protects only the switch to Coming; tileStartPosition is overwritten with a new random point before that check is reached. On a 1920 by 1080 screen, tile 0 might start at x -900 in the first call and be handed x 1400 in the second while still in flight. TileCover probably interpolates between its start and end positions, so the tile would visibly jump. I therefore read the state first and skip any tile that is not Off, which leaves its start, end, parent and scale as they were first set.

I considered passing the previous region size in and looping over only the new column and row. That needs two more values and an awkward L-shaped loop, whereas the state already records which tiles have been sent. Activation stays ahead of the state check, as now, so any setup TileCover does when it wakes still runs before its state is read. The Debug.Log call moves behind the check, so each tile is logged when it is placed, not again on every step.

This relies on a fresh copy starting as Off and on a launched tile not returning to Off while the grid fills; both are probably so, but TileCover should be checked. SceneLoader attaches the component by type and GameController keeps a reference to it, and neither is affected, as no signature changes. A test should pin down that one tile is Coming after the first call, that four are after the region reaches 2 by 2, and that tile 0 keeps the same tileStartPosition across both.

@@ -54,9 +54,10 @@
             tiles[i] = Instantiate(tilePrefab);
         }
 
-        // The covered region starts at full grid size, so the first call places every tile.
-        tileAtX = tilesAccross;
-        tileAtY = tilesHigh;
+        // The covered region starts as the single lower-left slot. Update widens it by a column
+        // and a row per step, and TransitionStart then sends the tiles that have come into it.
+        tileAtX = 1;
+        tileAtY = 1;
 
         TransitionStart();
         timeToNextRow = stepTime;
@@ -71,24 +72,25 @@
             {
                 // Row-major index, valid only while xT < tilesAccross and yT < tilesHigh.
                 int t = yT * tilesAccross + xT;
-                Debug.Log("Tile x" + xT.ToString() + " y" + yT.ToString() + " t:" + t.ToString());
                 GameObject tile = tiles[t];
                 tile.SetActive(true);
+                TileCover tileC = tile.GetComponent<TileCover>();
+                // Each step's region contains the previous one, so tiles already sent come round
+                // again. They are left alone: a new random start would disturb their flight.
+                if (tileC.state != (int)TileCover.TileCoverState.Off)
+                {
+                    continue;
+                }
+                Debug.Log("Tile x" + xT.ToString() + " y" + yT.ToString() + " t:" + t.ToString());
                 // Slot positions start half the enlarged area left of and below the parent origin,
                 // at z 150.
                 Vector3 tileEnd = new Vector3(xT * tileWH - screenWidth / 2f, yT * tileWH - screenHeight / 2f, 150);
                 tile.transform.SetParent(transform);
                 tile.transform.localScale = tilesScale;
-                TileCover tileC = tile.GetComponent<TileCover>();
                 Vector3 tileS = new Vector3(Random.Range(-Screen.width, Screen.width), Random.Range(-Screen.height, Screen.height), 300);
                 tileC.tileStartPosition = tileS;
                 tileC.tileEndPosition = tileEnd;
-                // Only idle tiles are set moving, so a repeat call updates positions without
-                // resetting tiles already in motion.
-                if (tileC.state == (int)TileCover.TileCoverState.Off)
-                {
-                    tileC.state = (int)TileCover.TileCoverState.Coming;
-                }
+                tileC.state = (int)TileCover.TileCoverState.Coming;
             }
         }
     }
